There is no way to run a piece of code in a chosen game mode without changing the player's real one. Setting the mode always writes it to PlayerPrefs and alters it for the whole process. On threads where PlayerPrefs throws, such as a test's, endless cannot be reliably selected.

Callers should be able to pick a mode temporarily, for the current thread only. During that time, changes to the mode or to the tree's open state should stay local, and the tree should start closed. Afterwards the previous values apply again. Ordinary play and the stored preference must behave as today.

The mode lives in one process-wide cache, `current`, backed by an integer in PlayerPrefs. The setter assigns the cache and then calls `PlayerPrefs.SetInt`, so choosing a mode is always a persistent, global act. That suits the menu selector, which the property's summary names as the one who fixes the mode. It does not suit code that wants to evaluate something as endless for a moment and then leave everything as it was.

The situation is worse away from the main thread. The comment above `offMainThread` says progress reads the mode from test threads and from editing without the engine, and that PlayerPrefs throws there. Once a thread has that flag, the getter returns `GameMode.Campaign` before it even looks at the cache. A setter call on such a thread is no way out: it changes the shared cache first, then reaches the PlayerPrefs call that throws, so it leaves a side effect behind and still reports failure.

There is already a switch whose summary says it forces the endless path even when the run's mode is campaign. It is not enough for this need, because it does not make `Current` say endless, and some code asks `Current` directly: bootstrap saves the tree only when `Current` equals `GameMode.Endless`, and `RunSave.Delete()` picks its target from `Current`. Those branches need the mode itself to be different, not only a wider endless check.

I want a scope, then: `PlayAs(mode)` returns an `IDisposable`, and until it is disposed the calling thread sees that mode. The scope sits in a thread-static field, as the failure flag does, so a test running in endless on one thread cannot leak into another thread or into the game. Making `current` itself thread-static would be the shorter route, but each thread would then need its own read of the preference, and a mode set on the main thread would no longer reach the others through the cache. A save-and-restore around the existing setter would still write PlayerPrefs twice and still throw where it throws now.

Inside the getter, the scope has to be consulted before `offMainThread`. If it came after, a thread that had already failed once would keep answering campaign, which is exactly the case I want to serve. Take a thread already flagged: today `Current` gives `GameMode.Campaign` whatever anyone sets. With `PlayAs(GameMode.Endless)` open it gives `GameMode.Endless`, and after disposal it gives `GameMode.Campaign` again, because the flag is left alone.

The setter needs a rule for the same period. If it kept writing through, a main-thread caller inside a campaign scope that assigned endless would store 1 under the mode key and yet still read campaign back, which is confusing on both counts. So an assignment inside a scope changes only that scope's mode. With campaign stored as 0, opening a scope and assigning endless reads back endless, leaves the 0 in place, and returns to campaign at the end. Outside a scope the same two statements run in the same order as before.

`TreeOpen` belongs in the scope too. It is session state tied to the run, and `TreeAllowed` combines it with the endless check, so a temporary campaign that inherited an open tree from the real run would give a misleading answer. Each scope therefore starts with its own tree closed. If the real session has the tree open, `TreeOpen` is true before the scope, false on entry, whatever is assigned while inside, and true again afterwards. This means turning the auto-property into one with a private backing field; its public shape stays a readable and writable bool.

Scopes can nest, so each one remembers the one outside it. Normal `using` blocks close in reverse order, but nothing forces that, so disposal marks the scope closed and then drops closed scopes from the top. If the outer one is closed first, the inner one stays in force, and closing it removes both. Disposing twice is harmless for the same reason. What I do not try to handle is disposal from a different thread: the field there is another one, so the opening thread would keep its scope. That goes in the remarks as a requirement.

A scope isolates the mode and the tree, not everything derived from them. Code that picks a save by `Current` will act on the scoped mode's save, so a test that writes saves still has to redirect them. I note that in the remarks as well, since a caller could otherwise assume the files are protected.

Tests should pin down the flagged-thread case, assignment inside a scope leaving both the outer mode and the stored integer alone, the tree closed on entry and restored on exit, and nested scopes closed in both orders. One more should check that a second thread does not see the first one's scope. The comments on the cache, the flag and the setter all describe unconditional behaviour, so they need the scope mentioned to stay true.

@@ -8,8 +8,9 @@
         private const string UnlockKey = "perimetro.endless.unlocked";
 
         /// <summary>
-        /// Filled lazily from PlayerPrefs on the first read. The setter updates both the cache and
-        /// the stored value.
+        /// Filled lazily from PlayerPrefs on the first read outside a PlayAs scope. Outside a
+        /// scope the setter updates both the cache and the stored value; inside one it touches
+        /// neither.
         /// </summary>
         private static GameMode? current;
 
@@ -18,13 +19,19 @@
         // modo de partida.
         [System.ThreadStatic] private static bool offMainThread;
 
+        // Ámbito abierto en este hilo por PlayAs; null si manda el modo de partida.
+        [System.ThreadStatic] private static ModeScope scope;
+
         /// <summary>Modo de la partida en curso (fijado por el selector del menú).</summary>
         public static GameMode Current
         {
             get
             {
-                // The flag is per thread. Once a thread has failed, it always gets Campaign
-                // without retrying, even after Current is set. The main thread is unaffected.
+                // An open scope answers first, even on a thread where PlayerPrefs has failed.
+                if (scope != null) return scope.Mode;
+                // The flag is per thread. Once a thread has failed, outside a scope it always gets
+                // Campaign without retrying, even after Current is set. The main thread is
+                // unaffected.
                 if (offMainThread) return GameMode.Campaign;
                 if (!current.HasValue)
                 {
@@ -33,8 +40,45 @@
                 }
                 return current.Value;
             }
-            // Writes PlayerPrefs, so this must run where PlayerPrefs is usable.
-            set { current = value; PlayerPrefs.SetInt(ModeKey, value == GameMode.Endless ? 1 : 0); }
+            // Outside a scope this writes PlayerPrefs, so it must run where PlayerPrefs is usable.
+            set
+            {
+                if (scope != null) { scope.Mode = value; return; }
+                current = value;
+                PlayerPrefs.SetInt(ModeKey, value == GameMode.Endless ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Fija el modo solo para este hilo hasta que se libera el ámbito devuelto. El modo
+        /// de partida y su valor en PlayerPrefs no cambian.
+        /// </summary>
+        /// <remarks>
+        /// Dentro del ámbito, Current y TreeOpen se leen y se asignan en él; el árbol empieza
+        /// cerrado. Hay que liberarlo en el mismo hilo que lo abrió. No aísla los guardados:
+        /// quien elija archivo según Current usará el del modo del ámbito.
+        /// </remarks>
+        public static System.IDisposable PlayAs(GameMode mode) => scope = new ModeScope(mode, scope);
+
+        private sealed class ModeScope : System.IDisposable
+        {
+            public GameMode Mode;
+            public bool TreeOpen;
+            private readonly ModeScope outer;
+            private bool closed;
+
+            public ModeScope(GameMode mode, ModeScope outer)
+            {
+                Mode = mode;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // An outer scope closed early stays below the inner one and goes away with it.
+                closed = true;
+                while (scope != null && scope.closed) scope = scope.outer;
+            }
         }
 
         /// <summary>
@@ -59,7 +103,14 @@
         /// Estado de sesión, no preferencia: no se persiste, así que al cerrar el juego
         /// vuelve a estar cerrado.
         /// </remarks>
-        public static bool TreeOpen { get; set; }
+        public static bool TreeOpen
+        {
+            // Each PlayAs scope has its own tree, closed when the scope opens.
+            get => scope != null ? scope.TreeOpen : treeOpen;
+            set { if (scope != null) scope.TreeOpen = value; else treeOpen = value; }
+        }
+
+        private static bool treeOpen;
 
         public static bool TreeAllowed => IsEndless || TreeOpen;
         /// <summary>
